In the house, a room's elements that have no fixed place are spread evenly along the floor with no regard for what already stands there. One can land exactly on the heater or the desk, or where the character steps out of a doorway, so two trigger areas cover each other, or someone walking in arrives inside one. Spread elements should stand clear of fixed elements, doorways, arrival points and the heater. On a crowded floor they may stand closer together. Elements already clear, and everything with a fixed place, must stay where they are.

The even spread is the root of the problem. For an element that is in neither `doorways` nor `spots`, `Room` computes `box[1] + 70 + (box[2] - box[1] - 140) * index / Math.Max(1, spread.Length - 1)`. That formula knows the two walls and how many elements are being spread, and nothing else. The fixed places come from separate tables, and the heater's place is a literal vector where the cat is built, so nothing compares any of them.

The heater makes the collision concrete. It stands at x = -180. In a room with walls at -250 and 250, the first spread element gets -250 + 70, which is also -180. With three such elements the others get 0 and 180. `MainRoom.desk` is at 0, so the middle one covers the desk exactly. The third is ten units from 190, which is where `MainRoom.doorRight` ends.

That last case matters as much as the first two. Every room element's trigger is 24 wide and the character's body is 10 wide, so an arrival at 190 overlaps a trigger centred on 180. The character comes through the door already inside an area it is supposed to walk to. Depending on how the trigger elements treat a body that is inside when they are switched on, an action then probably starts too early or never sees an entry at all.

One answer would be to give every element an entry in `spots`. I do not want that. The table is there for the elements the story's scenes use, and filling it with the rest would mean recomputing places by hand whenever a room gains a field. The spread exists precisely so that nobody has to do that. It just needs to know what is on the floor.

Another answer is to cut the floor into free stretches and distribute the elements over those. That does avoid the fixed things, but it moves every element in a room as soon as one thing is fixed there, and it bunches them up wherever the widest gap happens to be. I prefer to keep the even places as the wish and move only the elements that cannot have them.

So `SpreadAlongFloor` starts from the same formula with the same integer division, and then asks `TakenAlongFloor` what is fixed in the room. Elements whose even place is clear of the fixed things keep it and are recorded as taken. The rest move one at a time to the nearest clear x, and each is recorded in turn so that the next one avoids it as well. Deciding first who stays means a moved element never pushes out one that was fine.

What counts as taken has four sources: the room's own entries in `spots`, doorways whose element stands in this room because it is walked from here, ends of doorways belonging to this room, and the props. A doorway therefore usually counts in two rooms, by its x in one and by its endX in the other. Matching on `from` gives the first. Matching on the class name before the dot gives the second, the same way the keys are already built in `Room`.

Widths differ between these. An element or prop takes 24, while an arrival only needs space for the character's 10. The distance asked for is half of both widths plus a gap of 4, so 28 from another element and 21 from an arrival. The gap is there because edges that merely touch may still count as contact. Both widths become constants used where the colliders are sized, otherwise the placement could drift away from the real boxes.

With the new rule the three-element example comes out differently. The first tries further and further from -180 and settles on -152, which is 28 from the heater and 32 from `MainRoom.fluorescent` at -120. The second leaves the desk for 28, since the right side is tried before the left at equal distance. The third moves from 180 to 169, exactly 21 from the arrival at 190 and well away from `MainRoom.floorClues` at 120.

A floor may not have space for everyone. The search covers the whole room at the full distance first, then repeats at a half, a quarter and an eighth of it, and only if all of those fail does the element stay on its even place. Crowded elements may then overlap at the edges, but they rarely share a centre. Failing the scene build because a room has many fields would be far worse than a tight fit.

The search may use the margin next to the walls that the even spread leaves free, but it keeps half a trigger's width from each wall so that no area reaches into the next room. A room with nothing fixed in it keeps its present places however many elements it has, because only conflicts with fixed things make an element move. With a single element the divisor is still 1 and the wish is still the first wall plus 70.

The heater's x has to be known in two places now, so it goes into a small table of props by room, and the cat's setup reads it from there. Its height comes from the room's floor instead of a literal, and for the main room that has to give the -22 written today. Two doorways that share one place, such as a door and its variant with the book, stay on top of each other: they are alternatives at the same door, and only spread elements move.

The room's class name is now needed by the lookup as well as by `Room`, so I put that expression into `RoomClass`. It takes the enum name as a string rather than a `RoomEnum` value, because the main room has a second name in the enum and converting the value back to text could yield the wrong one. The menu scene calls `House` too and gets the same adjusted places, with no change to the call.

A test should build the house and check, for each room, that every spread element is at least 28 from each fixed element and prop in it and 21 from each arrival, with an allowance for rooms too full for that. It should pin -152, 28 and 169 for the example above, the unchanged even places in a room with nothing fixed, and the heater at (-180, -22). A scripted walk to a moved element is also worth running, in case some scene relies on an old x.

@@ -13,6 +13,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Width of an element's trigger, width of the character's body, and the gap left between two things on a
+		/// floor.</summary>
+		const int triggerWidth = 24;
+		const int characterWidth = 10;
+		const int floorGap = 4;
+
 		/// <summary>The floor (y) and the walls (x) of each room, in RoomEnum order.</summary>
 		static int[] RoomBox(RoomEnum room)
 		{
@@ -30,7 +36,7 @@
 		}
 
 		/// <summary>Doorways: the element stands in the room it is walked from (at x) and ends in its own room (at endX),
-		/// while the clip plays.</summary>
+		/// while the clip plays. Both places are kept clear of the elements spread along the floors.</summary>
 		static readonly Dictionary<string, (RoomEnum from, int x, int endX, string clip)> doorways = new Dictionary<string, (RoomEnum, int, int, string)>
 		{
 			{ "MainRoom.doorRight", (RoomEnum.OFFICE, 320, 190, "OpenDoor") },
@@ -48,11 +54,18 @@
 			{ "Kitchen.downFromWall", (RoomEnum.WALL, 400, 400, "GoDownStairs") },
 		};
 
-		/// <summary>Where the elements the story's scenes use stand on their room's floor; the others are spread along it.</summary>
+		/// <summary>Where the elements the story's scenes use stand on their room's floor; the others are spread along it,
+		/// clear of these (SpreadAlongFloor).</summary>
 		static readonly Dictionary<string, int> spots = new Dictionary<string, int>
 		{
 			{ "MainRoom.desk", 0 }, { "MainRoom.fluorescent", -120 }, { "MainRoom.floorClues", 120 }, { "Office.library", 450 },
 			{ "Office.sofa", 620 }, { "Bathroom.mirror", -480 }, { "Kitchen.openDrawers", 0 },
+		};
+
+		/// <summary>Props that stand on a room's floor without being one of its elements: the room and the x.</summary>
+		static readonly Dictionary<string, (RoomEnum room, int x)> floorProps = new Dictionary<string, (RoomEnum, int)>
+		{
+			{ "Heater", (RoomEnum.MAIN_ROOM, -180) },
 		};
 
 		/// <summary>The rooms' connections the traversals name (a room entered from another).</summary>
@@ -144,15 +157,82 @@
 
 		static RoomEnum Room(string name) { return (RoomEnum)Enum.Parse(typeof(RoomEnum), name); }
 
+		/// <summary>The class of a room, from its RoomEnum name (MAIN_ROOM: MainRoom).</summary>
+		static string RoomClass(string id)
+		{
+			return string.Concat(id.Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
+		}
+
+		/// <summary>What has a fixed place on a room's floor, as centre and width: its elements with a spot, the doorways
+		/// walked from it, the places where the character arrives through its own doorways, and the props.</summary>
+		static List<(int x, int width)> TakenAlongFloor(string id)
+		{
+			RoomEnum room = Room(id);
+			string prefix = RoomClass(id) + ".";
+			List<(int x, int width)> taken = new List<(int x, int width)>();
+			foreach (KeyValuePair<string, int> spot in spots)
+				if (spot.Key.StartsWith(prefix, StringComparison.Ordinal)) taken.Add((spot.Value, triggerWidth));
+			foreach (KeyValuePair<string, (RoomEnum from, int x, int endX, string clip)> doorway in doorways)
+			{
+				if (doorway.Value.from == room) taken.Add((doorway.Value.x, triggerWidth));
+				if (doorway.Key.StartsWith(prefix, StringComparison.Ordinal)) taken.Add((doorway.Value.endX, characterWidth));
+			}
+			foreach ((RoomEnum propRoom, int propX) in floorProps.Values)
+				if (propRoom == room) taken.Add((propX, triggerWidth));
+			return taken;
+		}
+
+		/// <summary>The places (x) of a room's elements that have none of their own: spread evenly between the walls; one
+		/// that would stand on something fixed moves to the nearest clear place, the others stay.</summary>
+		static int[] SpreadAlongFloor(string id, int count)
+		{
+			int[] box = RoomBox(Room(id));
+			int[] places = Enumerable.Range(0, count)
+				.Select(i => box[1] + 70 + (box[2] - box[1] - 140) * i / Math.Max(1, count - 1)).ToArray();
+			List<(int x, int width)> taken = TakenAlongFloor(id);
+			int[] blocked = Enumerable.Range(0, count).Where(i => !IsClear(places[i], taken, 1)).ToArray();
+			taken.AddRange(Enumerable.Range(0, count).Except(blocked).Select(i => (places[i], triggerWidth)));
+			foreach (int i in blocked)
+			{
+				places[i] = NearestClear(places[i], box, taken);
+				taken.Add((places[i], triggerWidth));
+			}
+			return places;
+		}
+
+		/// <summary>Whether an element at x keeps its distance from everything taken: half of both widths and the gap,
+		/// divided by share.</summary>
+		static bool IsClear(int x, List<(int x, int width)> taken, int share)
+		{
+			return taken.All(t => Math.Abs(t.x - x) >= ((t.width + triggerWidth) / 2 + floorGap) / share);
+		}
+
+		/// <summary>The clear place nearest to x between the room's walls. On a floor too full for the whole distance, a
+		/// half, a quarter, then an eighth of it will do; failing that, x itself.</summary>
+		static int NearestClear(int x, int[] box, List<(int x, int width)> taken)
+		{
+			int left = box[1] + triggerWidth / 2, right = box[2] - triggerWidth / 2;
+			for (int share = 1; share <= 8; share *= 2)
+			{
+				for (int distance = 0; distance <= right - left; distance++)
+				{
+					if (x + distance <= right && IsClear(x + distance, taken, share)) return x + distance;
+					if (x - distance >= left && IsClear(x - distance, taken, share)) return x - distance;
+				}
+			}
+			return x;
+		}
+
 		/// <summary>A room of its RoomEnum name, with its trigger elements (collider off until the room activates it).</summary>
 		static BaseRoom Room(string id, Transform parent)
 		{
-			string className = string.Concat(id.Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
+			string className = RoomClass(id);
 			Type type = typeof(BaseRoom).Assembly.GetType(className);
 			BaseRoom room = (BaseRoom)Make(className, parent).AddComponent(type);
 			int[] box = RoomBox(Room(id));
 			FieldInfo[] fields = type.GetFields().Where(f => typeof(TriggerElement).IsAssignableFrom(f.FieldType)).ToArray();
 			FieldInfo[] spread = fields.Where(f => !doorways.ContainsKey(className + "." + f.Name) && !spots.ContainsKey(className + "." + f.Name)).ToArray();
+			int[] places = SpreadAlongFloor(id, spread.Length);
 			foreach (FieldInfo f in fields)
 			{
 				string key = className + "." + f.Name;
@@ -167,13 +247,13 @@
 					clip = doorClip;
 				}
 				else if (spots.ContainsKey(key)) x = endX = spots[key];
-				else x = endX = box[1] + 70 + (box[2] - box[1] - 140) * Array.IndexOf(spread, f) / Math.Max(1, spread.Length - 1);
+				else x = endX = places[Array.IndexOf(spread, f)];
 
 				GameObject go = Make(f.Name, room.transform);
 				go.transform.position = new Vector3(x, y, 0);
 				TriggerElement element = (TriggerElement)go.AddComponent(f.FieldType);
 				BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
-				trigger.size = new Vector2(24, 40);
+				trigger.size = new Vector2(triggerWidth, 40);
 				trigger.isTrigger = true;
 				trigger.enabled = false;
 				element.trigger = trigger;
@@ -231,7 +311,8 @@
 			heater.endAnimation = "HeaterEnd";
 			selector.catActions = new[] { heater };
 			GameObject heaterGo = Make("Heater", go.transform.parent);
-			heaterGo.transform.position = new Vector3(-180, -22, 0);
+			(RoomEnum heaterRoom, int heaterX) = floorProps["Heater"];
+			heaterGo.transform.position = new Vector3(heaterX, RoomBox(heaterRoom)[0], 0);
 			TriggerElement heaterElement = heaterGo.AddComponent<TriggerElement>();
 			heaterElement.trigger = heaterGo.AddComponent<BoxCollider2D>();
 			heaterElement.trigger.isTrigger = true;
@@ -294,7 +375,7 @@
 			go.transform.position = deskPosition;
 			go.AddComponent<SpriteRenderer>().sprite = new Sprite("Character");
 			BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-			body.size = new Vector2(10, 40);
+			body.size = new Vector2(characterWidth, 40);
 			Animator animator = go.AddComponent<Animator>();
 			animator.runtimeAnimatorController = CharacterController();
 			go.AddComponent<InterludeCharacterAnimationEvents>();
